The file-dialog helper for the tests promises each dialog's title and the file type it shows first, but it reads them only after the dialog has been answered and has gone. An answer that picks another type, or types a name with a bracket in it, can change what is reported. An answer that throws also leaves its dialog unanswered.

Report what each dialog offered before its answer touched it. When reading or answering a dialog fails, cancel that dialog, let the opening code finish, then give the test the original error. Cover both with tests.

The helper WithFileDialogs runs open while a timer looks for visible file dialogs that are not yet in shown. It adds each one it finds to that list and hands it to answer. Only once open has returned and the timer is disposed does it build its result, by going back over the forms in shown and reading each one's Text and the first combo box whose Text contains an opening bracket. The comment there promises the file type the dialog shows first, but by that time answer has already had its way with the controls.

So the cause is the moment of reading. Take a dialog whose filter is "Notes (*.txt)|*.txt|Tables (*.csv)|*.csv" and an answer that selects the second entry and cancels. Under the present lines the type box is read afterwards, so the string cannot be relied on to contain "(*.txt)"; a box that keeps its selection gives "Tables (*.csv)". Read at the first tick that finds the dialog, before answer runs, the same box gives "Notes (*.txt)", which is what the promise says.

A typed name can do similar harm. If answer puts "/tmp/run (2)/journal.csv" into the name box, that box also satisfies the bracket condition, and which of the two is reported depends on the order in which All yields them. Reading before answer removes this, since the typed text is not there yet. A dialog that opens with a bracketed name already filled in would still be ambiguous, but that is a separate matter of how the type box is recognised, and I leave it alone.

Moving the read into the tick raises a second question, which the present lines already have: what happens when the handler throws. The dialog goes into shown before answer is called, so no later tick will offer it again. If answer throws halfway, nothing in the handler closes the dialog. Depending on how the message loop treats an exception from a timer, the modal call then probably either waits for good or is torn down from inside. A dialog with no type box would now throw at that same place, because First finds no match, so I cannot move the read without settling this.

I therefore wrap both the read and the answer in one try. On failure I keep the exception and set the dialog's DialogResult to Cancel, so that the modal call ends and open can carry on. After open returns, the helper throws the kept exception. I use ExceptionDispatchInfo because it keeps the exception's type and its stack trace; an assertion that fails inside answer should still look like that assertion, not like a wrapper around it. If several dialogs fail, the first error is kept, since later ones are likely to follow from it.

An alternative is to keep building the result at the end and ask every answer not to disturb the type box. That puts the burden on each caller and does nothing for typed names. Another is to swallow the error and return a shorter list, but then the test would complain about a count instead of the real cause. One limit remains: if open itself throws after its dialog was cancelled, that exception leaves the helper first.

The signature and the result stay compatible. Each dialog that is read successfully still contributes one string of the same form, in the order the dialogs are found, so the tests elsewhere that check for a single dialog or merely accept one with a path need no change. What a caller does notice is that a failing answer now surfaces after open has finished, and that a dialog without a type box is cancelled instead of answered before the error comes out.

Two tests should pin this down. One opens a dialog with the two types above, switches to the second and expects the single reported string to contain "(*.txt)". The other throws from answer with the message "no such control" and expects that very exception, together with proof that the code after the dialog was reached, which shows that the dialog really was closed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Shell;
@@ -20,17 +21,32 @@
     [Collection("central server")]
     public class ResourceTextTests
     {
-        /// <summary>Runs open; each file dialog it shows (Mono shows it as a form of its own) is handed to answer.</summary>
+        /// <summary>
+        /// Runs open; each file dialog it shows (Mono shows it as a form of its own) is handed to answer. A dialog
+        /// that cannot be read or answered is cancelled, and the error is thrown once open has returned.
+        /// </summary>
         internal static List<string> WithFileDialogs(Action open, Action<Form> answer)
         {
             var shown = new List<Form>();
+            // What each dialog offered before it was answered: its title and the file type it shows first.
+            var offered = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !shown.Contains(x) && x.GetType().FullName.EndsWith("+DialogForm"));
                 if (dialog == null) return;
                 shown.Add(dialog);
-                answer(dialog);
+                try
+                {
+                    offered.Add(dialog.Text + ": " + All(dialog).OfType<ComboBox>().First(c => c.Text.Contains("(")).Text);
+                    answer(dialog);
+                }
+                catch (Exception error)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -41,8 +57,41 @@
             {
                 timer.Dispose();
             }
-            // What each dialog offered: its title and the file type it shows first.
-            return shown.Select(x => x.Text + ": " + All(x).OfType<ComboBox>().First(c => c.Text.Contains("(")).Text).ToList();
+            if (failure != null) failure.Throw();
+            return offered;
+        }
+
+        [Fact]
+        public void AFileDialogIsReportedAsItWasBeforeTheAnswer()
+        {
+            WithMainView(mainView =>
+            {
+                using (var files = new OpenFileDialog { Filter = "Notes (*.txt)|*.txt|Tables (*.csv)|*.csv" })
+                {
+                    var offered = WithFileDialogs(() => files.ShowDialog(), dialog =>
+                    {
+                        All(dialog).OfType<ComboBox>().First(x => x.Text.Contains("(*.txt)")).SelectedIndex = 1;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    });
+                    Assert.Contains("(*.txt)", Assert.Single(offered));
+                }
+            });
+        }
+
+        [Fact]
+        public void AFailedAnswerClosesTheFileDialogAndReachesTheTest()
+        {
+            WithMainView(mainView =>
+            {
+                var returned = false;
+                var error = Assert.Throws<InvalidOperationException>(() => WithFileDialogs(() =>
+                {
+                    mainView.MainViewModel.ImportConfigurationFromXmlCommand.Execute(null);
+                    returned = true;
+                }, dialog => { throw new InvalidOperationException("no such control"); }));
+                Assert.Equal("no such control", error.Message);
+                Assert.True(returned);
+            });
         }
 
         [Fact]
